The monthly plan test only covers accepting the plan dialog. Nothing checks that backing out of it keeps the plan as it was, so a dialog that saves on cancel would pass. Cover a cancelled change, both on the maintenance tab and at the service.

The test drives the plan dialog with one callback that types "Nightly" and goes on to fill in the rest, and the click on m_Setup happens once. Afterwards the m_Name label has to read "Nightly" and m_Schedule has to start with "Monthly". That proves an accepted plan arrives, but says nothing about a rejected one. If the dialog wrote its fields into the plan whatever its result, every present check would still hold.

I want a second visit to the same dialog in the same test, rather than a separate test. The saved monthly plan is already on the tab at that point, which makes it a good baseline, and the read from the service at the end then covers both visits. The callback has to behave differently the second time, so a flag set just before the second click selects the cancelling path. Counting calls would also work, but it would lean on the callback running exactly once per dialog, which I would still have to check.

The cancelling path must type something first, otherwise cancelling proves little. It enters "Dropped" and "05:30" and then sets DialogResult.Cancel on the form. With a correct dialog, m_Name still reads "Nightly" after the second click; with one that leaks its fields, it reads "Dropped" and the comparison fails. For the schedule I keep the whole text from after the first visit and compare against it, since a prefix of "Monthly" would not notice a changed time if the label shows one.

There is one way this could pass for nothing: if the second click opened no dialog, the labels would naturally stay put. So the callback records that it took the cancelling path, and the test asserts that before looking at the labels. The final read from GetTask(0) keeps its expectations of "Nightly" and Monthly, but now also means that the cancelled name did not reach the service, so its comment should say so.

@@ -290,8 +290,17 @@
             SetPlan(new DataServiceMaintenanceTasksTask { Name = "Plan", Type = EMaintenanceTypes.UpdateStatistics });
             Ui.Run(() =>
             {
+                bool cancel = false, cancelled = false;
                 using (Ui.Dialogs dialogs = new Ui.Dialogs(f => DialogResult.OK, f =>
                 {
+                    if (cancel)
+                    {
+                        Ui.Field<TextBox>(f, "m_name").Text = "Dropped";
+                        Ui.Field<TextBox>(f, "m_time").Text = "05:30";
+                        cancelled = true;
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     Ui.Field<TextBox>(f, "m_name").Text = "Nightly";
                     // The combo index is cast from the enum, so its item order must follow
                     // EMaintenancePeriods.
@@ -308,12 +317,20 @@
                     // already show the new plan.
                     Click(maintenance, "m_Setup");
                     Assert.Equal("Nightly", Ui.Field<Label>(maintenance, "m_Name").Text);
-                    Assert.StartsWith("Monthly", Ui.Field<Label>(maintenance, "m_Schedule").Text);
-                    form.Close();
-                }
-            });
-            // Read back from the service, to show the dialog's values were submitted and not only
-            // displayed.
+                    string schedule = Ui.Field<Label>(maintenance, "m_Schedule").Text;
+                    Assert.StartsWith("Monthly", schedule);
+                    // Opens the dialog again, types other values and cancels: the labels must
+                    // keep the plan saved above.
+                    cancel = true;
+                    Click(maintenance, "m_Setup");
+                    Assert.True(cancelled);
+                    Assert.Equal("Nightly", Ui.Field<Label>(maintenance, "m_Name").Text);
+                    Assert.Equal(schedule, Ui.Field<Label>(maintenance, "m_Schedule").Text);
+                    form.Close();
+                }
+            });
+            // Read back from the service, to show the accepted values were submitted and not only
+            // displayed, and that the cancelled ones were not submitted after them.
             DataServiceMaintenanceTasksTask task = SetupService.Client().GetTask(0);
             Assert.Equal("Nightly", task.Name);
             Assert.Equal(EMaintenancePeriods.Monthly, task.Recurrence);
